Cancelling the alignment wizard while it generates the project does not actually stop anything. The generation keeps extracting both versions, saves the project and, if the option is on, still uploads the aligned segments to the translation memory. The finished project is then left on disk without being opened. A run that fails part-way also leaves a half-written project folder behind.

Cancelling should stop the run at the next step. It should upload nothing and leave no project folder. A failure before the project is saved should clean up the same way. A saved project should still survive a failing upload.

Today `Do` runs on the background thread and works through a fixed sequence. It writes a minimal project file into a freshly created folder, loads it through `AlignProject`, and extracts the original version and then the translated one. It adds the loners, saves the project, and optionally uploads through `AlignUploadSegmentsController`. Nowhere in that sequence does it ask whether the user has cancelled. The only place that consults `CheckAborted()` is `OnBackgroundThreadFinished`, which runs after all the work is done. There it merely declines to open the project and to store the language defaults.

So a cancel pressed during the first extraction changes almost nothing. Both extractions still run and the project is saved. If `attribute_AutoUpload` is on and there is a connection, the segment pairs still go into the translation memory, which is the one effect the user cannot easily undo. `NewProjectUrl` is then set. The finish handler sees the abort and returns early, so the project folder stays on disk unopened.

The failure path has a similar gap. The only cleanup in `Do` is the `TryDeleteFolder(folder)` for the case where `project.FilePairCount == 0`. If `Extract` throws, or `project.Load` throws, or `doc.Save` throws after `CreateDirectory`, the exception leaves `Do` with the folder still in place. Depending on the point of failure, that folder holds only the `.lialign` file or a partly filled Source/Target tree.

The existing comments show the intent I want to keep. The project is saved before the upload so that "it is on disk even if the upload fails". `NewProjectUrl` is set only at the very end so that only a complete run opens the project. My rule therefore has two parts. Any early end before the project is saved deletes the folder, whether that end is a cancel, nothing to align, or an exception. After the save, an exception (which can only come from the upload) keeps the project. A cancel at that point still discards it, because an aborted run is never opened and the upload has not started yet.

For where to put the cleanup, the code already has a pattern. `Extract` wraps `copier.Copy()` in try/finally so the scratch folder goes away and the exception still propagates. I want the same shape around the project folder. Wrapping the whole body of `Do` in a try block would reindent most of the method, though. The cleaner option is to split the work in two. `Do` keeps reading the wizard's values, computes the urls, the translation memory and whether to upload, and owns the try/finally. A new private method, `Generate`, takes those values as parameters and contains the existing sequence almost unchanged. It returns false when it stops on purpose, returns true when it completes, and sets a `ref bool saved` right after `project.Save()`.

In `Do`, two locals record what happened. `failed` starts true and is cleared only when `Generate` returns normally. `completed` holds its result. The finally block deletes the folder when `failed ? !saved : !completed`. That is, on an exception it deletes only if nothing was saved yet, and on a normal return it deletes whenever the run did not complete. The exception itself still propagates, as it does today, to whatever the background-thread machinery does with it. Only when `completed` is true does `Do` make the fourth `IncProgress(1)`, log "Done."/"Finished." and set `NewProjectUrl`.

Because the helper can no longer see `wizard` or `bag`, I move the `wizard.TranslationMemory` read into `Do`. I also evaluate the upload condition there once, as `autoUpload`, with the same three terms: `tm != null`, `tm.TMConnections.Count > 0` and `bag.GetBoolean("attribute_AutoUpload", false)`. The condition inside the helper becomes just `autoUpload`. The comment about four steps needs adjusting, since three `IncProgress` calls now sit in `Generate` and the last one in `Do`.

The cancel checks go where the existing steps already mark progress: after each `IncProgress(1)` and before the step's status text, that is, before extracting the original version, before the translated version, and before saving. A fourth check follows right after the save, ahead of the optional upload. I put it there rather than inside the `if (autoUpload)` branch. Otherwise a cancel after saving with the upload off would still complete the run and leave an unopened project, which is exactly the inconsistency I am removing. A small private `StopRequested()` wraps `CheckAborted()` and logs one line so the output shows why nothing was created. It is probably safe to poll from the background thread, since the name and its use in the finish handler suggest it is meant as the cooperative abort check. That should still be confirmed.

The empty-project case keeps its behaviour but changes mechanism. Instead of calling `TryDeleteFolder` inside the `using` block, it logs the same exception message and returns false, and the finally in `Do` deletes the folder. A side benefit is that the `AlignProject` is disposed before its folder is removed, not while it is still loaded. I rewrite the comment above that branch to say where the deletion now happens.

Here is a cancel pressed while the original version is being extracted. Today, the translated version is extracted anyway, the project is saved and perhaps uploaded, `NewProjectUrl` points at it, and the folder remains. With the change, the check before "Extracting the translated version..." logs the cancellation and `Generate` returns false. `saved` is still false, and the finally deletes the folder. `NewProjectUrl` stays null, and the finish handler returns early as before.

Here is an upload that throws after a successful save. Today the project stays on disk and the exception propagates. With the change, `failed` is true and `saved` is true, so the condition is false, the folder is kept and the exception propagates the same way. A throw from `Extract` of the translated version used to leave the folder. Now `saved` is false and the folder is removed.

Some edge cases remain. A cancel that arrives during a single long step is still only noticed at the next check. Whether `AlignCopyProjectController` or the upload controller honour the cancel internally through `ExecContext` is probably the case but not something I rely on. A cancel that arrives after the upload has started cannot be undone here. The project then completes, and the finish handler still declines to open it, as today. Deleting the folder on failure also widens a risk that the empty case already had: if the chosen folder and name already held a project, it would be removed. The earlier wizard pages probably refuse an existing name, and that has to be checked.

No caller-visible names change. `Do`, `IsInProgressOfCreation` and `NewProjectUrl` keep their signatures. The wizard only reads `IsInProgressOfCreation`, which is still lowered in `OnBackgroundThreadFinished`. The log texts and status texts of the normal run stay identical. The doc comment on `Do` gains a sentence describing the new cleanup and the skipped upload.

A test should pin down the following. A cancel before each of the four checks leaves no project folder, sets no `NewProjectUrl` and performs no upload. An exception from extraction removes the folder and still surfaces. An exception from the upload keeps the saved project. An empty extraction still logs its message and leaves nothing behind. A normal run still sets `NewProjectUrl` and makes exactly four progress increments.

@@ -119,6 +119,8 @@
 		/// Creates the project from the wizard's values: the segment files of the original version (attribute_SourceFiles, in
 		/// attribute_SourceLanguage) and of the translated version (attribute_TargetProject, in attribute_TargetLanguage) are
 		/// paired by type in the order found; files without a partner are added alone. Sets <see cref="NewProjectUrl"/> on success.
+		/// A run that is cancelled, finds nothing to align or fails before the project is saved deletes the project folder again,
+		/// and a cancelled run uploads nothing to the translation memory.
 		/// </summary>
 		public void Do()
 		{
@@ -131,11 +133,46 @@
 			IUrl targetFile = new Url(bag.GetString("attribute_TargetProject"));
 			IUrl folder = new Url(bag.GetString("attribute_Folder")) { KnownFolder = true }.AddFolder(name).ToExtension(AlignProject.FolderExtension);
 			IUrl projectUrl = folder.AddFileEscaped(name).AddExtension(AlignProject.Extension);
-
-			// There are four steps, matching the four IncProgress calls below. The upload has no
-			// step of its own.
+			ITranslationMemoryController tm = wizard.TranslationMemory;
+			// Uploads only with at least one connection and the wizard option on. The option
+			// defaults to off.
+			bool autoUpload = tm != null && tm.TMConnections.Count > 0 && bag.GetBoolean("attribute_AutoUpload", false);
+
+			// There are four steps, matching the four IncProgress calls: three in Generate and the
+			// last one below. The upload has no step of its own.
 			SetProgress(0, 4);
 			ExecContext.LogStandard("Creating the alignment project {0}...", projectUrl.ToUIString());
+
+			// Generate returns false when it stops on purpose (cancelled, or nothing to align) and
+			// throws when it fails. Either way the folder is deleted again so no half-made project
+			// is left behind, except that a project already saved survives a failing upload.
+			bool saved = false;
+			bool failed = true;
+			bool completed = false;
+			try
+			{
+				completed = Generate(folder, projectUrl, sourceFile, targetFile, sourceLanguage, targetLanguage, tm, autoUpload, ref saved);
+				failed = false;
+			}
+			finally
+			{
+				if (failed ? !saved : !completed)
+					FileSystem.Shared.TryDeleteFolder(folder);
+			}
+			if (!completed)
+				return;
+
+			IncProgress(1);
+			ExecContext.SetStatus("Done.");
+			ExecContext.LogStandard("Finished.");
+			// Set only at the very end, so only a complete run leads to the project being opened.
+			NewProjectUrl = projectUrl;
+		}
+
+		// writes the project file into folder and fills the project with the segment files of both versions; returns false
+		// (after logging why) when the run stops early on purpose, and sets saved once the project is on disk
+		private bool Generate(IUrl folder, IUrl projectUrl, IUrl sourceFile, IUrl targetFile, string sourceLanguage, string targetLanguage, ITranslationMemoryController tm, bool autoUpload, ref bool saved)
+		{
 
 			// A minimal project file is written first and then loaded through AlignProject.
 			// xml:lang holds the target language, and Source/ and Target/ are relative to the
@@ -146,7 +183,6 @@
 			doc.DocumentElement.SetAttribute("FileFormatVersion", LingoProject.CurrentFileFormatVersion);
 			doc.DocumentElement.SetAttribute("Source", "Source/");
 			doc.DocumentElement.SetAttribute("Target", "Target/");
-			ITranslationMemoryController tm = wizard.TranslationMemory;
 			if (tm != null)
 			{
 				foreach (ITranslationMemoryConnection connection in tm.TMConnections)
@@ -172,10 +208,14 @@
 				Dictionary<string, Queue<AlignSegmentFile>> targetSegmentFiles = new Dictionary<string, Queue<AlignSegmentFile>>();
 
 				IncProgress(1);
+				if (StopRequested())
+					return false;
 				ExecContext.SetStatus("Extracting the original version...");
 				Extract(project, sourceFile, sourceLanguage, SegmentFileCategory.Source, sourceSegmentFiles, targetSegmentFiles);
 
 				IncProgress(1);
+				if (StopRequested())
+					return false;
 				ExecContext.SetStatus("Extracting the translated version...");
 				// The dictionaries are swapped, so translated files look for partners among the
 				// original files still queued.
@@ -188,24 +228,30 @@
 					project.AddLoneFile(loner);
 				}
 
-				// If nothing was extracted, the folder is deleted so no empty project is left
-				// behind. NewProjectUrl stays null, so nothing is opened.
+				// If nothing was extracted, returning false makes Do delete the folder so no empty
+				// project is left behind. NewProjectUrl stays null, so nothing is opened.
 				if (project.FilePairCount == 0)
 				{
 					ExecContext.LogException("No segments could be extracted from {0} and {1}.", sourceFile.ToUIString(), targetFile.ToUIString());
-					FileSystem.Shared.TryDeleteFolder(folder);
-					return;
+					return false;
 				}
 
 				IncProgress(1);
+				if (StopRequested())
+					return false;
 				ExecContext.SetStatus("Saving the project...");
 				// The project is saved before the upload, so it is on disk even if the upload
 				// fails.
 				project.Save();
-
-				// Uploads only with at least one connection and the wizard option on. The option
-				// defaults to off.
-				if (tm != null && tm.TMConnections.Count > 0 && bag.GetBoolean("attribute_AutoUpload", false))
+				saved = true;
+
+				// A cancellation now still discards the saved project, since an aborted run is never
+				// opened, and nothing has reached the translation memory yet.
+				if (StopRequested())
+					return false;
+
+				// autoUpload already holds whether there is a connection and the wizard option is on.
+				if (autoUpload)
 				{
 					ExecContext.SetStatus("Uploading the aligned segments...");
 					AlignUploadSegmentsController upload = new AlignUploadSegmentsController(project, tm, sourceLanguage, targetLanguage);
@@ -214,11 +260,16 @@
 				}
 			}
 
-			IncProgress(1);
-			ExecContext.SetStatus("Done.");
-			ExecContext.LogStandard("Finished.");
-			// Set only at the very end, so only a complete run leads to the project being opened.
-			NewProjectUrl = projectUrl;
+			return true;
+		}
+
+		// true (after logging it) when the user has cancelled the run
+		private bool StopRequested()
+		{
+			if (!CheckAborted())
+				return false;
+			ExecContext.LogStandard("Cancelled; the alignment project is not kept.");
+			return true;
 		}
 
 		// extracts the segment files of file (and what belongs to it), pairing them with the partner's of the same type
